The sample host always walks through all seven workflow samples in a fixed order, one Enter press each. Anyone who wants to look at one sample, such as compensation or the state machine, has to sit through every earlier sample first. Command-line arguments are accepted but ignored.

Running `WCFUnleashedSamples 3 6` should run only those samples, in their usual order. With no arguments, all seven run as they do today. Each prompt should show the sample's number so users can find the one they want. An argument that names no sample should print a short usage line and exit without running anything.

Today `Main` builds one `WorkflowRuntime` and hooks a single `AutoResetEvent` to both the completed and the terminated events. It then repeats the same four-line pattern seven times: print a title ending in ", press <ENTER>" and read a line, call `CreateWorkflow` (with or without a parameter dictionary), `Start` the instance and `WaitOne`. The `args` parameter is never read. The seven calls are hard-coded one after another, so there is no way to reach the sixth sample without pressing Enter through five others and waiting for each of them to finish.

To let the caller pick samples, each block needs to be skipped unless it was asked for. One approach is to wrap each block in an `if`. That leaves seven copies of the same create–start–wait sequence, each with its own guard. Every block would be indented one level deeper, and the repetition would stay. The better approach is to fold the pattern into a `RunSample` helper. It takes the runtime, the wait handle, the selection, the sample's number, its title, its workflow type and an optional parameter dictionary. Each sample then becomes one call, and the selection check lives in exactly one place.

Inside the helper, a null dictionary means "no parameters". In that case it calls the one-argument `CreateWorkflow(workflowType)`, as the current code does for the parameterless samples. It does not pass a null dictionary to the two-argument overload, so those five samples are created exactly as they are now. The helper declares its own `WorkflowInstance`, so the shared `instance` local in `Main` is no longer needed.

Parsing the arguments goes into `ParseSelection`. It accepts integers from 1 up to a `SampleCount` constant of 7, skips a number already in the list, and returns null as soon as it meets an argument that is not a number in range. `Main` checks for null before the `using` block and prints a usage line naming the valid range. A typo therefore never creates a runtime and never starts a sample. An empty list means "run everything", which keeps the no-argument behaviour.

Order follows the program, not the command line. `RunSample` only asks whether its number is in the list, and the calls run in their fixed sequence, so `7 1` runs Basic first and then the state machine. I think that is the right choice. The samples are meant as a progression, and it avoids having to build a table of samples that could be reordered.

The parameter dictionaries stay in `Main`, next to their comments about matching public property names. The `TextToPassIn` dictionary and the fresh `IntegerInput` one are still built even when their sample is skipped. That costs nothing and keeps the explanation where a reader meets it. Both comments remain true, since the dictionaries still go to `CreateWorkflow` for `ParameterPassing` and `CompensationWorkflow`, now through the helper.

The prompts change in one visible way. The helper prints "[n] title, press <ENTER>", so "Basic Workflow Sample, press <ENTER>" becomes "[1] Basic Workflow Sample, press <ENTER>". Without the number, a user has no way to learn which argument selects which sample. The titles themselves are passed unchanged. The yellow colour set before the first prompt still applies, and the final green "Samples Complete" prompt and the disposal at the end of the `using` block stay as they are. The header comment currently says the host runs seven samples one after another. It needs a sentence saying that numbers on the command line limit the run.

Example one: no arguments. Today the user sees seven prompts, from "Basic Workflow Sample, press <ENTER>" to "State Machine Sample, press <ENTER>", then the completion prompt. After the change `ParseSelection` returns an empty list, every `RunSample` call goes ahead, and the same seven samples run in the same order, with "[1] " through "[7] " in front of the titles.

Example two: arguments "3 6". Today these are ignored and all seven samples run. After the change the selection is [3, 6]. Calls 1, 2, 4, 5 and 7 return at once, and the user sees "[3] Parameter Passing Sample, press <ENTER>" and "[6] Compensation Sample, press <ENTER>". The compensation sample still ends by throwing, and the terminated handler still prints the exception message and signals the handle, so the host reaches "Samples Complete". The argument "9", or "abc", prints "Usage: pass sample numbers 1 to 7 to run only those samples, or none to run them all." and returns without creating a runtime.

A few edge cases are worth checking. Since the event is an `AutoResetEvent` and every `RunSample` that starts a workflow also waits on it, a skipped sample never leaves a stray signal behind, so the next `WaitOne` cannot return early. Duplicates such as "2 2" run sample 2 once. "0" and negative numbers fail the range check. A test should pin these down: empty args run all seven, "3 6" runs only those two in order, "6 3" gives the same order, and any bad token produces the usage line with no workflow created.

@@ -1,6 +1,8 @@
 /*
  * Console host that runs seven workflow samples one after another on a single WorkflowRuntime,
- * each started after the user presses Enter. One AutoResetEvent is signalled by both the completed
+ * each started after the user presses Enter. Sample numbers (1 to 7) given on the command line
+ * limit the run to those samples, still in their usual order; with none, all seven run.
+ * One AutoResetEvent is signalled by both the completed
  * and the terminated handlers. The main thread waits on it after each Start, so only one sample
  * runs at a time.
  */
@@ -16,12 +18,22 @@
 {
     class Program
     {
+        // Samples are numbered 1 to SampleCount in the order Main runs them.
+        const int SampleCount = 7;
+
         static void Main(string[] args)
         {
+            // An empty selection means every sample runs.
+            List<int> selected = ParseSelection(args);
+            if (selected == null)
+            {
+                Console.WriteLine("Usage: pass sample numbers 1 to {0} to run only those samples, or none to run them all.", SampleCount);
+                return;
+            }
+
             // Leaving the using block disposes the runtime after the final prompt.
             using (WorkflowRuntime workflowRuntime = new WorkflowRuntime())
             {
-                WorkflowInstance instance;
 
                 // Created unsignalled. Each Set releases one WaitOne and the event then resets
                 // itself, so this one handle serves every sample in turn.
@@ -34,50 +46,29 @@
 
 
                 Console.ForegroundColor = ConsoleColor.Yellow;
-                Console.WriteLine("Basic Workflow Sample, press <ENTER>"); Console.ReadLine();
-                instance = workflowRuntime.CreateWorkflow(typeof(WCFUnleashedSamples.BasicWorkflow));
-                instance.Start();
-                waitHandle.WaitOne();
+                RunSample(workflowRuntime, waitHandle, selected, 1, "Basic Workflow Sample", typeof(WCFUnleashedSamples.BasicWorkflow), null);
 
-                Console.WriteLine("Custom Activities Workflow Sample, press <ENTER>"); Console.ReadLine();
-                instance = workflowRuntime.CreateWorkflow(typeof(WCFUnleashedSamples.CustomActivities));
-                instance.Start();
-                waitHandle.WaitOne();
+                RunSample(workflowRuntime, waitHandle, selected, 2, "Custom Activities Workflow Sample", typeof(WCFUnleashedSamples.CustomActivities), null);
 
-                Console.WriteLine("Parameter Passing Sample, press <ENTER>"); Console.ReadLine();
                 // Each key must match a public property name on the workflow type. The runtime
                 // assigns the value to that property on the new instance, here setting
                 // TextToPassIn.
                 Dictionary<string, object> parameters = new Dictionary<string,object>();
                 parameters.Add("TextToPassIn", "A String To Print");
-                instance = workflowRuntime.CreateWorkflow(typeof(WCFUnleashedSamples.ParameterPassing), parameters);
-                instance.Start();
-                waitHandle.WaitOne();
+                RunSample(workflowRuntime, waitHandle, selected, 3, "Parameter Passing Sample", typeof(WCFUnleashedSamples.ParameterPassing), parameters);
 
-                Console.WriteLine("Unsynched Parallel Sample, press <ENTER>"); Console.ReadLine();
-                instance = workflowRuntime.CreateWorkflow(typeof(WCFUnleashedSamples.UnsynchedParallel));
-                instance.Start();
-                waitHandle.WaitOne();
+                RunSample(workflowRuntime, waitHandle, selected, 4, "Unsynched Parallel Sample", typeof(WCFUnleashedSamples.UnsynchedParallel), null);
 
-                Console.WriteLine("Synched Parallel Sample, press <ENTER>"); Console.ReadLine();
-                instance = workflowRuntime.CreateWorkflow(typeof(WCFUnleashedSamples.SynchedParallel));
-                instance.Start();
-                waitHandle.WaitOne();
+                RunSample(workflowRuntime, waitHandle, selected, 5, "Synched Parallel Sample", typeof(WCFUnleashedSamples.SynchedParallel), null);
 
-                Console.WriteLine("Compensation Sample, press <ENTER>"); Console.ReadLine();
                 // A fresh dictionary, because the earlier key does not name a CompensationWorkflow
                 // property.
                 parameters = new Dictionary<string, object>();
                 // Assigns 10 to CompensationWorkflow.IntegerInput.
                 parameters.Add("IntegerInput", 10);
-                instance = workflowRuntime.CreateWorkflow(typeof(WCFUnleashedSamples.CompensationWorkflow), parameters);
-                instance.Start();
-                waitHandle.WaitOne();
+                RunSample(workflowRuntime, waitHandle, selected, 6, "Compensation Sample", typeof(WCFUnleashedSamples.CompensationWorkflow), parameters);
 
-                Console.WriteLine("State Machine Sample, press <ENTER>"); Console.ReadLine();
-                instance = workflowRuntime.CreateWorkflow(typeof(WCFUnleashedSamples.TimeDelayStateMachine));
-                instance.Start();
-                waitHandle.WaitOne();
+                RunSample(workflowRuntime, waitHandle, selected, 7, "State Machine Sample", typeof(WCFUnleashedSamples.TimeDelayStateMachine), null);
 
 
                 Console.ForegroundColor = ConsoleColor.Green;
@@ -86,5 +77,39 @@
 
             }
         }
+
+        // Returns the distinct sample numbers named on the command line, or null when an
+        // argument is not a number from 1 to SampleCount.
+        static List<int> ParseSelection(string[] args)
+        {
+            List<int> selected = new List<int>();
+            foreach (string arg in args)
+            {
+                int number;
+                if (!int.TryParse(arg, out number) || number < 1 || number > SampleCount)
+                    return null;
+                if (!selected.Contains(number))
+                    selected.Add(number);
+            }
+            return selected;
+        }
+
+        // Prompts for, starts and waits on one sample unless the selection leaves it out.
+        // A null parameters dictionary creates the workflow without parameters.
+        static void RunSample(WorkflowRuntime workflowRuntime, AutoResetEvent waitHandle, List<int> selected,
+            int number, string title, Type workflowType, Dictionary<string, object> parameters)
+        {
+            if (selected.Count > 0 && !selected.Contains(number))
+                return;
+
+            Console.WriteLine("[{0}] {1}, press <ENTER>", number, title); Console.ReadLine();
+            WorkflowInstance instance;
+            if (parameters == null)
+                instance = workflowRuntime.CreateWorkflow(workflowType);
+            else
+                instance = workflowRuntime.CreateWorkflow(workflowType, parameters);
+            instance.Start();
+            waitHandle.WaitOne();
+        }
     }
 }
